When the program under test hangs, a test that runs it to completion hangs as well. The five-minute limit is only looked at once the program has closed its output, so a stuck program never reaches it and nobody sees what it printed. Waiting for a port has a related gap: a program that died and one that is merely slow both end in the same bare socket error.

Make the five minutes hold for the whole run, failing with a timeout that includes the output so far. Make a failed port wait say whether the process ended, and with which exit code, or time ran out. Successful runs must return exactly what they do now.

Run starts the program, begins reading standard error on the side, and then calls ReadToEnd on standard output. That call returns only when every holder of the pipe has closed it, which for an ordinary program means when it exits. WaitForExit(300000) comes after it, so the limit guards only the short stretch between the end of the output and the end of the process. A program that hangs with its output open never gets that far, and the test run stands still with no message.

The limit is also weak in the rare case where it does fire. If a program closes its output but keeps running, WaitForExit gives false after 300000 ms, Kill(true) is called, and ExitCode is read straight away. Kill does not wait for the process to be gone, so ExitCode may throw because the process has not exited yet, or may give the code of a killed process as if it were the program's own result. Neither tells the reader that the time ran out.

To make the limit real, both streams have to be read without blocking the thread that watches the clock. Calling ReadToEndAsync on both would be the smallest step, but such a task gives its text only when it completes, so a timeout would still have nothing to show. The output so far is the most useful thing to have when a program is stuck, so I want a small collector that appends each chunk as it arrives and can be asked for its text at any time.

The framework's own line events, OutputDataReceived and ErrorDataReceived, are the other candidate. They deliver lines without their endings, so the returned text would have to be rebuilt, and whether the last line ended in a newline would be lost. Tests probably compare or search that text, so I read characters in blocks instead. The string that Run returns on success is then the same as today: all of standard output followed by all of standard error. The awaits use ConfigureAwait(false), because the caller blocks on the reading and may do so under the test framework's synchronization context.

Run then waits in two steps against one clock: first for the process to exit, then for both collectors to reach the end of their streams within whatever is left of the five minutes. The second step matters because a child the program leaves behind can hold the pipe open after the program itself has ended. Today that also blocks ReadToEnd without end. I keep waiting for such a child up to the limit, since returning early could cut off text that a caller gets now. When the time is up, the message says which of the two situations it was.

On failure I end the process tree only if the process is still there, then give the readers up to five seconds to pick up what is left in the pipes, and throw a TimeoutException. The five seconds are a bound and not a condition: if an orphaned child still holds the pipe, the exception goes out with the text gathered by then. Throwing is better than returning a made-up exit code, because a test that expects a nonzero code could otherwise pass on a hang.

Take a program that prints "ready" and then waits for a line on standard input, which Start redirects and Run never writes to. Under the present lines ReadToEnd waits for the end of the output, the limit is never consulted, and "ready" is never seen. Under the new lines WaitForExit gives false after five minutes, the process tree is killed, and the test fails with a message that says the program was still running and ends with "ready". A program that prints "ok" and exits with 0 gives the pair 0 and "ok" both before and after.

WaitForPort already stops at the right moments, since its exception filter lets the SocketException escape once the time is up or the process has exited. What escapes is the same refused connection in both cases. Suppose the port is 40001 and the process exits with code 3 during startup: today the caller sees only that the connection was refused, while the new code throws an InvalidOperationException that names exit code 3 and the port. If the process is alive but 60 seconds have passed, it throws a TimeoutException that names those 60 seconds. I check for the exit first, because a dead process is the better explanation when both are true.

The original SocketException stays as the inner exception, so its detail is kept, but the outer type does change. The tests that wait for a unit's port pass host, port, process and seconds and ignore the result, so they compile and succeed as before; whether any test catches SocketException around the call still has to be checked, though that is unlikely. I do not add the process's output to this message, because whoever started the process owns its streams and may already be reading them. A single connection attempt also remains unbounded in itself, which for local ports is probably harmless as refusals come back at once.

A test for the port wait is cheap: start a command that exits at once with a known code, wait on a free port, and check that the message carries the code; then do the same with a sleeping process and a limit of one second. For Run, a test should pin that text on both streams comes back complete and in order, including a final line without a newline and more output than a pipe holds. The timeout path takes the full five minutes to exercise, so I would check it by hand with a shortened limit and not burden every run with it.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Xunit.Abstractions;
 
 // Tests share fixed ports (SystemService 5001) and the PlatformSupport folder beside the program, so they run one at a time.
@@ -29,6 +30,9 @@
 
     public static string DeviceRun => Path.Combine(RepoRoot, "stubs", "device", "run");
 
+    /// <summary>The time Run gives the program to end and to close its output.</summary>
+    static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(5);
+
     /// <summary>
     /// Starts the program inside the device stand-in; the caller reads its output and waits.
     /// </summary>
@@ -43,13 +47,32 @@
 
     public static (int ExitCode, string Output) Run(string workingDirectory, params string[] args) => Run(workingDirectory, null, args);
 
+    /// <summary>
+    /// Runs the program to its end and returns its exit code and all it printed, standard output before standard error.
+    /// When RunLimit passes first, ends the program and its children and throws with what was printed until then.
+    /// </summary>
     public static (int ExitCode, string Output) Run(string workingDirectory, IDictionary<string, string> environment, params string[] args)
     {
         using var process = Start(workingDirectory, environment, args);
-        var error = process.StandardError.ReadToEndAsync();
-        var output = process.StandardOutput.ReadToEnd();
-        if (!process.WaitForExit(300000)) process.Kill(true);
-        return (process.ExitCode, output + error.Result);
+        var watch = Stopwatch.StartNew();
+        var output = new StreamCollector(process.StandardOutput);
+        var error = new StreamCollector(process.StandardError);
+        var reading = Task.WhenAll(output.Done, error.Done);
+
+        // A child that outlives the program can hold its output open, so the reading counts against the same limit.
+        if (process.WaitForExit((int)RunLimit.TotalMilliseconds)
+            && reading.Wait(Math.Max(0, (int)(RunLimit - watch.Elapsed).TotalMilliseconds)))
+            return (process.ExitCode, output.Text + error.Text);
+
+        var state = "had ended, but its output was still held open";
+        if (!process.HasExited)
+        {
+            state = "was still running";
+            process.Kill(true);
+        }
+        reading.Wait(5000); // what is left in the pipes; an orphaned child may keep them open for longer
+        throw new TimeoutException($"After {RunLimit.TotalMinutes} minutes the program {state}. Arguments: {string.Join(" ", args)}. It printed:"
+            + Environment.NewLine + output.Text + error.Text);
     }
 
     public static int FreePort()
@@ -61,7 +84,10 @@
         return port;
     }
 
-    /// <summary>Returns once something listens on host:port; throws after the given time or when the process has ended.</summary>
+    /// <summary>
+    /// Returns once something listens on host:port; throws TimeoutException after the given time,
+    /// or InvalidOperationException with the exit code when the process has ended.
+    /// </summary>
     public static void WaitForPort(string host, int port, Process process, int seconds)
     {
         for (var watch = Stopwatch.StartNew(); ; Thread.Sleep(200))
@@ -71,8 +97,12 @@
                 using var client = new TcpClient(host, port);
                 return;
             }
-            catch (SocketException) when (watch.Elapsed < TimeSpan.FromSeconds(seconds) && !process.HasExited)
+            catch (SocketException e)
             {
+                if (process.HasExited)
+                    throw new InvalidOperationException($"The process ended with exit code {process.ExitCode} before anything listened on {host}:{port}.", e);
+                if (watch.Elapsed >= TimeSpan.FromSeconds(seconds))
+                    throw new TimeoutException($"Nothing listened on {host}:{port} within {seconds} seconds; the process is still running.", e);
             }
         }
     }
@@ -82,6 +112,30 @@
         var path = Path.Combine(Path.GetTempPath(), "tallelor-tests", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(path);
         return path;
+    }
+
+    /// <summary>Reads a stream to its end in the background; Text gives what has arrived so far, at any time.</summary>
+    sealed class StreamCollector
+    {
+        readonly StringBuilder text = new StringBuilder();
+
+        public StreamCollector(StreamReader reader) => Done = Collect(reader);
+
+        /// <summary>Completes at the end of the stream.</summary>
+        public Task Done { get; }
+
+        public string Text
+        {
+            get { lock (text) return text.ToString(); }
+        }
+
+        async Task Collect(StreamReader reader)
+        {
+            var buffer = new char[4096];
+            int count;
+            while ((count = await reader.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                lock (text) text.Append(buffer, 0, count);
+        }
     }
 }
 
